When a tracker gets an action id, log lines and error messages can only print the bare number. Nothing readable says which legacy motion action that number means. Nothing says whether the number is outside the legacy range at all. The enum comments also require the values to run from 0 with no gaps, because the tracker's names table depends on that, but nothing can check the rule. We want a readable description of any raw action id for logs, and a way to detect a broken numbering before it shows up as a null or misplaced action name.

This enum numbers MotionTracker's legacy actions. Each value is an index into the tracker's names table, and that table is sized from the enum's value count. The comment on `NONE` states the rule: values must run from 0 without gaps. The comment on the last value, `ANY_HANDMOVES_UP_DOWN_LEFT_RIGHT`, warns that a newly added value gets a null name until the constructor fills it in. Both are plain prose. Nothing in the file enforces them or reports on them.

Callers pass the actions around as raw integers. Tests call `tracker.IsActionDone((int)EMotionAction.HANDS_ARE_STRICT_DOWN, 0)`, and the tracker probably accepts arbitrary int ids from configuration. So a log line about an action shows only a number like 25 or 55. The reader then has to count through this enum to learn what 25 means, or to see that 55 is past the end. That is the diagnostic gap I want to close, and it belongs with the enum because the enum owns the numbering.

I'll add a small static class next to the enum with two helpers. `Describe(int)` turns a raw id into text. A defined value gives its enum name and id. Anything else says it is an unknown legacy id and gives the valid range, using the value count the names table is sized from. `CheckContiguous()` walks `Enum.GetValues` in order and compares each value with its position. It returns null when the rule holds. Otherwise it returns a message naming the first value that is out of place. Returning a message, and not throwing or writing to a logger, lets the tracker or a test decide what to do with it. It also keeps this file free of any logging dependency it does not have today.

I considered a lookup that returns the dashed display names from the trailing comments, such as "Hands-areStrictDown". Those strings live in MotionTracker's names table, though. Copying them here would create a second table that could drift from the first, which is the same kind of mismatch this change is meant to catch. The enum identifier plus the numeric id is unambiguous and cannot go stale.

Some examples with the current values. `Describe(14)` gives "HANDS_UP (14)". `Describe(55)` gives "unknown legacy action id 55 (legacy ids run 0..54)", because `Enum.GetValues` has 55 entries. `Describe(-1)` gives the same unknown form, with -1. `CheckContiguous()` returns null today, since values 0 through 54 each sit at their own index. Suppose someone later adds a value at 56 and skips 55. `GetValues` then returns it at index 55. The check reports that the value has 56 but index 55 in the names table. Today that mistake would only surface as a name-table problem at runtime.

Edge cases matter here. `Enum.GetValues` returns values sorted by magnitude, so position matches value exactly when the numbering is contiguous from 0. If two identifiers share a value, `GetValues` lists that value twice. The duplicate then sits at an index one past its value and is reported, which is right because the table would be sized one too large. For negative ids, `Enum.IsDefined` with an int argument works because the enum's underlying type is int. The helpers use `Enum`, so the file now needs `using System;`.

Nothing about the enum itself changes. Names and values stay as they are, so `getLegacyActionState(EMotionAction.HANDR_DOWN, ...)` and the casts in tests behave exactly as before. I'll also extend the two existing summary comments. The `NONE` comment will point to the check that enforces its rule. The last value's comment will say that a new value is still described by its enum name in logs even while its table entry is null. That keeps the comments accurate now that something backs them.

A test should assert that `CheckContiguous()` returns null for the shipped enum, so any future gap fails the build instead of a session. It should also pin down the exact strings of `Describe` for a defined id, for an id just past the last value, and for a negative id.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The legacy motion actions of MotionTracker, numbered as its action names table
 /// </summary>
@@ -7,6 +9,7 @@
 	/// Each value is an index into MotionTracker's names table. That table is sized from this
 	/// enum's value count, so values must run from 0 without gaps. NONE is never evaluated as a
 	/// legacy action, because id 0 is handled before the legacy lookup.
+	/// EMotionActionDiagnostics.CheckContiguous reports a value that breaks this rule.
 	/// </summary>
 	NONE = 0,	// none
 	BODY_LEFT = 1,	// Body-Left
@@ -64,7 +67,42 @@
 	ANY_HANDMOVES_LEFT_RIGHT = 53,	// AnyHandMoves-LeftRight
 	/// <summary>
 	/// A value added after this one grows the names array, but its name stays null until the
-	/// MotionTracker constructor sets it.
+	/// MotionTracker constructor sets it. EMotionActionDiagnostics.Describe still prints its
+	/// enum name and id for log output in the meantime.
 	/// </summary>
 	ANY_HANDMOVES_UP_DOWN_LEFT_RIGHT = 54	// AnyHandMoves-UpDownLeftRight
 }
+
+/// <summary>
+/// Diagnostic helpers for EMotionAction, for log and error messages about legacy action ids
+/// </summary>
+public static class EMotionActionDiagnostics
+{
+	/// <summary>
+	/// Describes a raw action id for log output: the enum name and id when the id is a legacy
+	/// action, otherwise a note that it is outside the legacy range, with the valid bounds.
+	/// </summary>
+	public static string Describe(int actionId)
+	{
+		if (Enum.IsDefined(typeof(EMotionAction), actionId))
+			return ((EMotionAction)actionId).ToString() + " (" + actionId + ")";
+		int count = Enum.GetValues(typeof(EMotionAction)).Length;
+		return "unknown legacy action id " + actionId + " (legacy ids run 0.." + (count - 1) + ")";
+	}
+
+	/// <summary>
+	/// Checks that the values run from 0 without gaps, as the names table requires.
+	/// Returns null when they do, otherwise a message naming the first value out of place.
+	/// </summary>
+	public static string CheckContiguous()
+	{
+		Array values = Enum.GetValues(typeof(EMotionAction));
+		for (int i = 0; i < values.Length; i++)
+		{
+			int value = (int)values.GetValue(i);
+			if (value != i)
+				return "EMotionAction." + values.GetValue(i) + " has value " + value + " but index " + i + " in the names table";
+		}
+		return null;
+	}
+}
